Pressing Abort while saved dashboards are loading does not stop the work promptly. Once the loader is waiting for widgets, it keeps refreshing and waiting until every widget has finished, so one slow widget holds the user in a load they have already given up. Abandoned loads also leave things behind: the busy alert can stay up, and the file path recorded for the dashboard stays recorded. Abort should end the wait at once, clear the alert, and drop that path unless the dashboard is only partially loaded. Loads that nobody aborts should finish as they do today.

The loader handles one setting at a time and checks the shared cancellation token between stages: before adding a designer, after loading the layout, and after the wait for widgets. Those checks are fine for the short stages. The wait is different, because it is a do-while that only ends when IsReportLoaded becomes true, and nothing inside it looks at the token.

Inside the loop, IsReportLoaded is set only when a pass finds no data widget rendering outside the filter area. A cancel that arrives during the wait is therefore recorded but ignored. The check that would act on it sits after the loop, beyond the very thing the user wants to escape. If a widget never stops rendering, that check is never reached.

Take three widgets rendering when Abort is pressed. Today the next pass finds the first of them, counts three, calls Refresh on it and leaves IsReportLoaded false. Passes go on like that until one widget is left, then keep polling without a refresh until it finishes. Only then does the method return. With the token read at the start of the pass, the next pass refreshes nothing, clears the alert, sets IsReportLoaded, and the check after the loop returns.

Reading the token first matters for more than speed. During an import, Abort also removes the dashboards whose display names are not in prevDashboardCollection, which probably includes the one being loaded. After that, this.DashboardDesigner may be some other designer, or none. A pass that went on to read CurrentDashboardReport.AddedControls would be inspecting the wrong dashboard, so the token test has to short-circuit before the designer is touched.

The dispatcher priority needs to change too. Passes run at Loaded, which ranks above Input. If the method runs on the UI thread, as its direct handling of the alert suggests, back-to-back Loaded work can keep a mouse click waiting, and then the token is never cancelled in the first place. Background ranks below Input, so a pending click is handled before the next pass. If the caller is on another thread, the Invoke still works the same way.

The cost of Background is that a pass waits for all higher-priority work, so the end of a normal load may be noticed slightly later. I accept that, since rendering and layout also rank higher and should go first anyway. Other input can now get in between passes as well. The alert is probably what shields the window during that time, and that is worth confirming by hand.

I considered breaking out of the loop on a separate flag and leaving IsReportLoaded false after a cancel. I prefer to keep the existing exit. Today a cancel during the wait still ends with IsReportLoaded true, because the loop has no other way out, and other parts of the window probably read that property. Keeping the same final value means the abort is quicker without introducing a new state for them.

The scan for rendering widgets is worth pulling out of the loop. It nests one foreach inside another, with two breaks and a flag, and adding the token test there would bury it further. As a method that answers whether anything is still rendering, it turns the loop's condition into one readable line: stop if cancelled, or if nothing renders.

The scan has one subtlety to preserve. The widget chosen for a refresh must have a LoadingIndicator, but the inner count includes rendering widgets without one. So I gather every rendering data widget outside the filter area first, then pick the first with an indicator. With two rendering and only the second having an indicator, both forms refresh the second. With a single one that has an indicator, neither refreshes and both keep waiting. If none has an indicator, both report that rendering is over.

Then there are the early returns. If the layout load is cancelled, the method returns straight after LoadDashboardLayoutFromStream, and nothing on that path clears the busy alert, because only the polling pass does that. The dashboard name added to dashboardReports also stays, because its removal sits at the very end of the iteration. For a dashboard cancelled at that point, the new outcome is IsBusy false and no entry under its name, provided it is not partially loaded.

The entry cannot be looked up through this.DashboardDesigner at cancel time, for the same reason the pass cannot trust it after an aborted import. I keep a reference to the designer and its dashboard name right after AddDashboard, and use those on the cancelled paths. The normal ending still goes through the current designer as it does now. The isPartiallyLoaded exception stays in force, since a partially loaded designer probably needs its file path to finish later.

The first check runs before any designer is added, so it has no entry to drop and only needs to clear the alert. The other two share the same cleanup, so it belongs in one small method. After an aborted wait the alert is cleared by the pass and then again by that method, which is harmless. DashboardCollection.Clear keeps its place ahead of the last check, so it still runs when the wait is aborted.

One consequence for a cancelled load outside an import: if the tab stays open, widgets that were still rendering no longer get the loader's refreshes. That follows from abandoning the load, and whatever rendering is already under way is left alone. The window still calls LoadWidgetsAsync with the settings from serializableParameter, so the signature does not move. The comments that describe the wait and the cancellation checks do need to say what now happens.

A test should pin down four things. Cancelling with several widgets rendering must return without another Refresh, with the alert not busy and no path entry for that dashboard. Cancelling during the layout load must leave the same clean state. A cancelled designer with isPartiallyLoaded set must keep its entry. An uncancelled load with three rendering widgets must still refresh the first one, stop refreshing when one remains, and go on to register the display name.

@@ -2,8 +2,9 @@
  * Loads a set of saved dashboards into designer tabs, one per setting, while a busy alert box is
  * shown. For each setting it finds the matching layout and file, adds a designer, and loads the
  * layout under the shared cancellation token. It then polls through the dispatcher until no widget
- * is still rendering, and finally settles the dashboard's display name and import identity. The
- * alert's Abort button cancels the token. During an import, Abort also removes the dashboards
+ * is still rendering or the token is cancelled. A load that is not cancelled finally settles the
+ * dashboard's display name and import identity. The alert's Abort button cancels the token, which
+ * also ends the wait for widgets. During an import, Abort also removes the dashboards
  * whose display names are not in prevDashboardCollection. The file also declares move operations
  * for container items and an automation peer that exposes no children.
  */
@@ -44,7 +45,9 @@
         /// <summary>
         /// Despite its name, the method runs synchronously: every step, including the wait for
         /// widgets, finishes before the next setting starts. A cancellation check after each stage
-        /// returns at once and leaves the remaining settings unloaded.
+        /// returns at once and leaves the remaining settings unloaded; a cancel also ends the wait
+        /// for widgets. Every cancelled return clears the busy alert and drops the file path entry
+        /// of the dashboard being loaded, unless its designer is only partially loaded.
         /// </summary>
         private void LoadWidgetsAsync(SettingsWithTitle settingsWithTitle) // Load the DashboardLayout
         {
@@ -106,13 +109,20 @@
                     };
 
                 if (source.Token.IsCancellationRequested)
+                {
+                    this.AlertBox.IsBusy = false;
                     return;
+                }
 
                 // To add a designer
                 this.AddDashboard(true);
+                // Kept for the cancelled returns below, because an aborted import may delete this
+                // designer and make another one current.
+                var loadingDesigner = this.DashboardDesigner;
+                var loadingReportName = loadingDesigner.CurrentDashboardReport.DashboardName;
                 // Maps the new designer's dashboard name to its file path. The entry is removed
-                // again at the end unless the designer is only partially loaded.
-                this.dashboardReports.Add(this.DashboardDesigner.CurrentDashboardReport.DashboardName, filePath);
+                // again at the end, or on a cancel, unless the designer is only partially loaded.
+                this.dashboardReports.Add(loadingReportName, filePath);
                 if (this.tempCurrentDashboardDesinger != null)
                 {
                     // Carries the service URL and guid from the temporary designer over to the
@@ -132,43 +142,24 @@
                 this.LoadDashboardLayoutFromStream(setting, this.serializableParameter, this.dashboardLayout, this.source.Token);
 
                 if (source.Token.IsCancellationRequested)
+                {
+                    this.EndCancelledLoad(loadingReportName, loadingDesigner.isPartiallyLoaded);
                     return;
+                }
 
                 this.ReplaceOldPropertiesValuesToNewProperties(this.dashboardLayout);
-                // Polls until a pass finds no widget still rendering. Each pass runs on the
-                // dispatcher at Loaded priority and looks only at the first rendering data widget
-                // outside the filter area. It refreshes that widget unless it is the only one
-                // left. For example, with three widgets rendering, the first is refreshed; once
-                // one remains, passes just wait for it to finish. The loop does not check the
-                // token.
+                // Polls until a pass finds no widget still rendering or the load is cancelled.
+                // Each pass runs on the dispatcher at Background priority, which is below Input,
+                // so a pending click on Abort is handled before the next pass. For example, with
+                // three widgets rendering, the first is refreshed; once one remains, passes just
+                // wait for it to finish.
                 do
                 {
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() =>
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        bool isWidgetRendered = false;
-                        foreach (var item in this.DashboardDesigner.CurrentDashboardReport.AddedControls.Values)
-                        {
-                            var dataControl = item as DashboardDataControl;
-                            if (dataControl != null && !dataControl.IsInFilterArea)
-                            {
-                                if (dataControl.LoadingIndicator != null && dataControl.isWidgetRendering)
-                                {
-                                    isWidgetRendered = true;
-                                    int widgetCount = 0;
-                                    foreach (FrameworkElement value in this.DashboardDesigner.CurrentDashboardReport.AddedControls.Values)
-                                    {
-                                        var item1 = value as DashboardDataControl;
-                                        if (item1 != null && !item1.IsInFilterArea && item1.isWidgetRendering)
-                                            widgetCount++;
-                                    }
-                                    if (widgetCount == 1)
-                                        break;
-                                    dataControl.Refresh();
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isWidgetRendered)
+                        // The token comes first: after an aborted import the current designer may
+                        // no longer be the one that was loading.
+                        if (source.Token.IsCancellationRequested || !this.RefreshRenderingWidget())
                         {
                             // Clearing busy and setting IsReportLoaded inside the dispatched
                             // action is what ends the do-while.
@@ -177,11 +168,14 @@
                             Console.WriteLine("From main window");
                         }
                     }));
-                } while (!IsReportLoaded); // To check whether all widgets have been loaded
+                } while (!IsReportLoaded); // To check whether all widgets have been loaded or the load was cancelled
 
                 this.DesignerTab.DashboardContainer.DashboardCollection.Clear();
                 if (source.Token.IsCancellationRequested)
+                {
+                    this.EndCancelledLoad(loadingReportName, loadingDesigner.isPartiallyLoaded);
                     return;
+                }
 
                 if (this.isImportDashboard)
                 {
@@ -212,6 +206,38 @@
                     this.dashboardReports.Remove(this.DashboardDesigner.CurrentDashboardReport.DashboardName);
             }
         }
+
+        /// <summary>
+        /// Makes one pass over the rendering data widgets outside the filter area. Refreshes the
+        /// first one that has a loading indicator, unless it is the only one still rendering.
+        /// </summary>
+        /// <returns>True while such a widget is still rendering; otherwise false.</returns>
+        private bool RefreshRenderingWidget()
+        {
+            // Widgets without a loading indicator count as rendering but are never refreshed.
+            var renderingWidgets = this.DashboardDesigner.CurrentDashboardReport.AddedControls.Values
+                .OfType<DashboardDataControl>()
+                .Where(i => !i.IsInFilterArea && i.isWidgetRendering)
+                .ToList();
+            var firstWidget = renderingWidgets.FirstOrDefault(i => i.LoadingIndicator != null);
+            if (firstWidget == null)
+                return false;
+            if (renderingWidgets.Count > 1)
+                firstWidget.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy alert and the file path entry that a cancelled load leaves behind.
+        /// </summary>
+        /// <param name="reportName">Dashboard name the file path was stored under.</param>
+        /// <param name="isPartiallyLoaded">True to keep the entry, as a completed load does.</param>
+        private void EndCancelledLoad(string reportName, bool isPartiallyLoaded)
+        {
+            this.AlertBox.IsBusy = false;
+            if (!isPartiallyLoaded)
+                this.dashboardReports.Remove(reportName);
+        }
     }
     #endregion
 
